Each row of the received friend request list decides once, at setup, whether its accept button is usable or locked. After that the only way to change it is to run the full setup again, which redraws the class image, frame, badge, nickname and time text. When the friend limit changes while the popup is open, the popup should be able to lock or unlock accepting on existing rows on its own. A locked row should also never pass an accept click on to the popup, whatever route that click takes.

Today `Init` does everything in one pass. It stores the parent and index, then sets `_btnAddFriend.enabled = activeAddFriend` and `_sprAddFriendLock.enabled = !activeAddFriend`. After that it draws the class sprite, frame, badge, nickname and the meta or time label. The lock state is not remembered anywhere in the row. It exists only as the enabled flags of those two components, and only `Init` writes them.

That is awkward for a friend request list in particular. Whether a request can be accepted depends on how much room the friend list has, and accepting one request is exactly what can fill that room. The other rows then need their lock flipped. With only `Init`, the popup has to hand each row the same `UserInfo`, `CharacterClass`, badge flag and sort type again, just to change one boolean. That also re-runs the class image lookup, the frame setup and the string table lookups for the time text. It is wasteful, and every caller has to keep the full row data around for something that has nothing to do with it.

The second weakness is in `OnClick_Add`. It checks `_parentUI` and then calls `AcceptReqFriend(_curIndex)` straight away. Nothing in the row itself says "this row is locked". If the handler is wired so that it fires even while the `UIButton` component is disabled, a locked row would still send an accept to the popup. The lock sprite would say one thing and the behaviour another. The popup probably checks the friend limit on its own side as well, but I would still like the row to agree with what it shows.

So I want the lock state in one place. I will add a private `_isAddFriendActive` field and a public `SetAddFriendActive(bool)` method. The method stores the flag and sets both component flags, using exactly the two assignments `Init` has now. `Init` then calls that method instead of doing the assignments inline, so there is a single place that keeps the button, the lock sprite and the flag in step. A read-only `IsAddFriendActive` property lets the popup ask a row for its current state without tracking it separately. `OnClick_Add` gets an early return when the flag is false. It sits after the existing `_parentUI` check, so a row that never ran `Init` still returns through the null check first, as it does now.

I considered making the lock a parameter of a lighter `Init` overload instead. That would still tie the lock to the row's data and would not solve the "flip it later" case any better. I also considered reading `_btnAddFriend.enabled` back in `OnClick_Add` instead of keeping a separate field. But that ties click behaviour to a component flag that other code or the button itself might change. An explicit field written only by `SetAddFriendActive` is clearer. `OnClick_Delete` and `OnClick_DetailInfo` stay unguarded on purpose: denying a request or looking at the sender should work whether or not the list is full.

Edge cases: the new field starts as `false`. Before `Init`, `_parentUI` is null, so `OnClick_Add` still returns at the first check and the default never matters. `SetAddFriendActive` does not check for null components. That matches `Init`, which also touches `_btnAddFriend` and `_sprAddFriendLock` directly. A row whose `OnDestroy` already ran should not be in the popup's list any more. Calling `SetAddFriendActive` twice with the same value is harmless. The existing comment about the lock sprite moves into the new method together with the assignment it describes, and the header comment gains a sentence about the new method and the accept guard.

Two examples. A row is set up with `activeAddFriend = false`. Today the button is disabled and the lock shown, and turning it back on means calling `Init` with all seven arguments again. Afterwards `SetAddFriendActive(true)` enables `_btnAddFriend`, hides `_sprAddFriendLock` and sets the flag, and the nickname and time label are left as they are. For the same locked row, an `OnClick_Add` that reaches the row with `_curIndex = 3` today calls `AcceptReqFriend(3)`. Afterwards it returns without calling the popup, while `OnClick_Delete` still calls `DenyReqFriend(3)`.

A test should pin down three things. After `Init(..., activeAddFriend: true, ...)`, `IsAddFriendActive` is true and the lock sprite is off. After `SetAddFriendActive(false)`, the button is off, the lock sprite is on, and `OnClick_Add` no longer reaches `AcceptReqFriend`. The labels set by `Init` are untouched by `SetAddFriendActive`.

@@ -4,6 +4,8 @@
  * button's state, and draws the class image, frame, badge and nickname. It then shows either the
  * meta value or a last-seen text, chosen by the sort type. The click handlers call the popup's
  * methods directly with the index given to Init, not with the scroll list's own index.
+ * SetAddFriendActive changes only the add button's state afterwards, without redrawing the row,
+ * and an accept click on a locked row is ignored.
  */
 using UnityEngine;
 using masquerade_netmodule;
@@ -28,6 +30,11 @@
 	/// it.
 	/// </summary>
 	private int							_curIndex = -1;
+	/// <summary>
+	/// Whether accepting is allowed for this row. Kept in step with the add button and its lock
+	/// sprite by SetAddFriendActive.
+	/// </summary>
+	private bool						_isAddFriendActive = false;
 
 	//---------------------------------------------------------------------------------------------------
     void OnDestroy()
@@ -51,9 +58,7 @@
 		_parentUI = parent;
 		_curIndex = index;
 		// 초대하기 버튼
-		_btnAddFriend.enabled = activeAddFriend;
-		// The lock sprite is shown exactly when the add button is turned off.
-		_sprAddFriendLock.enabled = !activeAddFriend;
+		SetAddFriendActive(activeAddFriend);
 		// 캐릭터 클래스 이미지
 		// -------------------------------------
 		ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.SetImageByCharacterClass(ref _sprCharClass, charClass);
@@ -92,10 +97,31 @@
 			}
 		}
 	}
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Turns accepting on or off for this row without redrawing the rest of it. The popup can call
+	/// this when the friend limit changes, for example after another request was accepted.
+	/// </summary>
+	public void SetAddFriendActive(bool active)
+	{
+		_isAddFriendActive = active;
+		_btnAddFriend.enabled = active;
+		// The lock sprite is shown exactly when the add button is turned off.
+		_sprAddFriendLock.enabled = !active;
+	}
+	public bool IsAddFriendActive
+	{
+		get { return _isAddFriendActive; }
+	}
 	// 친구수락
 	public void OnClick_Add()
 	{
 		if(_parentUI == null)
+		{
+			return;
+		}
+		// A locked row shows the lock sprite; ignore accept clicks until it is unlocked again.
+		if(!_isAddFriendActive)
 		{
 			return;
 		}
